The product inventory only reads software registered for the whole machine. Programs that a user installs just for themselves register under that user's own part of the registry, so they never show up in the list and the inventory looks complete when it is not.

Let callers of InventoryInfo_Product ask for the current user's own products as well. They should use the same element layout, and a product already listed machine-wide should not appear twice. This must be opt-in and off by default, so existing callers keep getting exactly today's list.

The class describes itself as building a list from the local machine registry, and it names three sources: the Windows Installer product entries, the 64-bit Uninstall key, and the 32-bit or process-default Uninstall key. All three belong to the machine. An installer that runs without elevation normally registers its program in the Uninstall key below HKEY_CURRENT_USER instead, and nothing in that description reaches there.

The cause is therefore a missing source, not a faulty filter. The entry is never opened, so no rule about names, braces or duplicates gets a chance to look at it. The returned document gives no hint of the gap either, because a reader of the XML cannot tell "not installed" from "installed for one user only".

I want this to be a choice and not a new default. The program creates these objects with the parameterless constructor and calls CollectInfo on them, and a factory hands out instances the same way. Those callers rightly expect a machine-wide list, and if saved inventories are compared over time, as is probably the case, extra rows would look like newly installed software. A boolean property, IncludeUserProducts, starting at false, fits every way the objects are created today. A constructor argument would serve direct construction but not an instance that comes from the factory.

The meaning of "current user" deserves care. Registry.CurrentUser is the hive of the account the process runs under. If the inventory runs as a service, that is the service account and not the person at the keyboard, so the setting then adds little or nothing. Walking every loaded profile under HKEY_USERS would be a bigger feature with its own questions about rights and about which user owns a row. I keep to the current user and say so in the property's comment.

For opening the key I do not need the class's own OpenSubKey with its WOW64 flag. That exists because the machine's Software branch has separate 32-bit and 64-bit views. The Uninstall key in the user's hive is shared between both, so a single plain Registry.CurrentUser.OpenSubKey sees everything. Opening it once per view would only produce duplicates for the filter to throw away. It also keeps the new source clear of the reflection that PointerToRegistryKey relies on.

I put the reading into a private method, CollectUserProducts, and do not grow CollectInfo by another loop. It takes the document, the root element and the vendor-name list, which is all it needs from the caller. Folding the existing sources into one shared routine is tempting, but they probably differ in small ways that show in the output, and an optional addition is the wrong moment to risk changing what callers receive now. The new method still fills the same private fields, so the remark that they hold the last entry read after CollectInfo returns remains true.

Order matters because of lFilter. It collects vendor-name keys, and an entry from an earlier source wins over a later one with the same vendor and name. I call the new method after the machine-wide sources and just before lFilter.Clear(), so the list is still full at that point. A program installed both for the machine and for the user is listed once, with the machine's data. Calling it after the clear would lose that and list such a product twice.

CollectInfo returns null when the Installer product key has no subkeys, and both xmlDoc and xmlElement stay null in that case. I considered letting the user source create the root itself, but the result would be a document holding only the user's programs and passing for a whole inventory. I guard the call with xmlElement != null, so null keeps its present meaning with the setting on, and the summary says so.

Take a user entry that is the second subkey, with Publisher "Example Tools", DisplayName "Sketch Pad", DisplayVersion "2.1", InstallDate "20240315" and no InstallLocation. Today the list has no trace of it, because the user hive is never read. With the setting on, and assuming no machine-wide product shares its vendor and name, it becomes an ELEMENT named PRODUCT 2 with six children: the location reads "no install path found", the date reads 2024/03/15, and the missing uninstall string gets its own placeholder. With the setting off, the result is the same as today.

Two values need a gentler hand, since per-user installers are less uniform. Version is often stored as a number, so when DisplayVersion is empty I read Version as an object and turn it into text; a stored 33619968 gives "33619968" and does not fail on a string cast. For InstallDate I insert slashes only when the text has exactly eight characters. A value such as "2024" would make the second Insert throw and cost the whole entry, so it is kept as it stands. There is no earlier output from this source that such leniency could alter.

The rest follows the rules the class already states: no name means the entry is dropped, a name starting with a brace is dropped, and missing values get placeholder text. Each entry is read inside its own try block, so one unreadable program does not end the loop. The numbering counts every subkey visited and starts again at 1 for this source. Names such as PRODUCT 1 can therefore occur more than once in a document, and anything that treats them as unique still has to be checked before the setting is switched on.

An absent key is normal here. An account that has never installed anything for itself may have no Uninstall key at all, and OpenSubKey then returns null. The method returns quietly in that case and the machine-wide list stands alone. Both the parent key and each entry sit in using blocks, so handles are released even when an entry is skipped early.

Several comments stop being accurate once a fourth source exists. The file header speaks of three sources, the class summary promises the list for the whole machine, and the notes beside wow6432 and lFilter count three sources or loops. I bring those into line, and the wow6432 note now limits itself to the machine-wide sources because the new one ignores that key.

A test should first pin down that a fresh instance has the setting off and that its document contains no entry found only in the user hive. With a temporary subkey under the current user's Uninstall key, it should then check that switching the setting on adds exactly one ELEMENT with six children in the usual order. Further cases worth fixing are a numeric Version, a four-character InstallDate, a brace name, and a vendor and name copied from a machine-wide product, which must not add a row. All of these need a machine where the Installer product key has subkeys, since the result is null otherwise.

@@ -1,8 +1,9 @@
 /*
- * Builds an XML list of installed software from the local machine registry. It reads three sources
+ * Builds an XML list of installed software from the registry. It reads three machine-wide sources
  * in order: Windows Installer product entries under the LocalSystem account's UserData key, then
  * the 64-bit Uninstall key (only when a Wow6432Node key marks a 64-bit system), then the 32-bit or
- * process-default Uninstall key. OpenSubKey calls RegOpenKeyEx directly so that a WOW64 flag can
+ * process-default Uninstall key. When IncludeUserProducts is set, the current user's own Uninstall
+ * key follows as a fourth source. OpenSubKey calls RegOpenKeyEx directly so that a WOW64 flag can
  * choose the registry view, and GetRegistryKeyHandle and PointerToRegistryKey move raw handles in
  * and out of RegistryKey through reflection. Each entry fills the same six fields, gets
  * placeholder text for missing values, and is dropped when it has no name, starts with a brace, or
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Holds one product's six text values and, through CollectInfo, produces the product list for
-    /// the whole machine; it overrides SetSingleInfo and CollectInfo from InventoryInfo_Base.
+    /// the whole machine, plus the current user's own products when IncludeUserProducts is set; it
+    /// overrides SetSingleInfo and CollectInfo from InventoryInfo_Base.
     /// </summary>
     public class InventoryInfo_Product : InventoryInfo_Base
     {
@@ -82,6 +84,11 @@
         private string _strUninstall = "";
         private string _strInstallDate = "";
 
+        /// <summary>
+        /// Option for CollectInfo, not a value of the product; false keeps the list machine-wide.
+        /// </summary>
+        private bool _bIncludeUserProducts = false;
+
 
         public InventoryInfo_Product()
         {
@@ -124,6 +131,18 @@
         public string InstallDate
         {
             get { return _strInstallDate; }
+        }
+
+
+        /// <summary>
+        /// When true, CollectInfo also lists the products installed only for the current user. That
+        /// is the account this process runs under, so a service sees its own account's products and
+        /// not those of the person logged on. The default is false.
+        /// </summary>
+        public bool IncludeUserProducts
+        {
+            get { return _bIncludeUserProducts; }
+            set { _bIncludeUserProducts = value; }
         }
 
 
@@ -249,8 +268,115 @@
 
 
         /// <summary>
+        /// Appends the products installed only for the current user to xmlElement, read from the
+        /// Uninstall key below HKEY_CURRENT_USER. 32-bit and 64-bit processes share that key, so it
+        /// is opened once and without a WOW64 flag. lFilter holds the vendor-name keys written so
+        /// far; a product found in it is skipped, and each product written here is added to it.
+        /// </summary>
+        private void CollectUserProducts(XmlDocument xmlDoc, XmlElement xmlElement, List<String> lFilter)
+        {
+            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall"))
+            {
+                // An account without any products of its own may not have this key at all.
+                if (userKey == null)
+                    return;
+
+                // As for the other sources, numbering starts again and counts skipped entries too.
+                int i = 0;
+
+                foreach (String s in userKey.GetSubKeyNames())
+                {
+                    // An exception while reading one product drops only that product.
+                    try
+                    {
+                        i++;
+
+                        using (RegistryKey entry = userKey.OpenSubKey(s))
+                        {
+                            if (entry == null)
+                            {
+                                continue;
+                            }
+
+                            _strInstallLocation = entry.GetValue("InstallLocation") as string;
+                            if (_strInstallLocation == null || _strInstallLocation == "")
+                            {
+                                _strInstallLocation = "no install path found";
+                            }
+
+                            _strVendor = entry.GetValue("Publisher") as string;
+                            if (_strVendor == null || _strVendor == "")
+                            {
+                                _strVendor = "Unknown vendor";
+                            }
+
+                            // Entries without a name and updates flagged with "{guid}" are not listed
+                            _strName = entry.GetValue("DisplayName") as string;
+                            if (_strName == null || _strName == "" || _strName[0] == '{')
+                            {
+                                continue;
+                            }
+
+                            _strVersion = entry.GetValue("DisplayVersion") as string;
+                            if (_strVersion == null || _strVersion == "")
+                            {
+                                // Version may be stored as a number or as text; both become text.
+                                object version = entry.GetValue("Version");
+                                _strVersion = version == null ? "" : version.ToString();
+                            }
+                            if (_strVersion == "")
+                            {
+                                _strVersion = "no version found";
+                            }
+
+                            _strUninstall = entry.GetValue("UninstallString") as string;
+                            if (_strUninstall == null || _strUninstall == "")
+                            {
+                                _strUninstall = "no uninstall string found";
+                            }
+
+                            _strInstallDate = entry.GetValue("InstallDate") as string;
+                            if (_strInstallDate == null || _strInstallDate == "")
+                            {
+                                _strInstallDate = "no install date found";
+                            }
+                            else if (_strInstallDate.Length == 8)
+                            {
+                                // YYYYMMDD becomes YYYY/MM/DD; any other form is kept as stored.
+                                _strInstallDate = _strInstallDate.Insert(4, "/").Insert(7, "/");
+                            }
+
+                            if (lFilter.Contains(_strVendor + "-" + _strName))
+                            {
+                                continue;
+                            }
+
+                            lFilter.Add(_strVendor + "-" + _strName);
+
+                            XmlElement xml = xmlDoc.CreateElement(EInventoryItem_Main.ELEMENT.ToString());
+                            XMLHelper.XmlSetAttribute(xmlDoc, xml, "name", EInventoryItem_WMIClass.PRODUCT.ToString() + " " + i.ToString());
+                            xmlElement.AppendChild(xml);
+
+                            XMLHelper.XmlCreateChildTextNode(xmlDoc, xml, EInventoryItem_PRODUCT.INSTALLLOCATION.ToString(), _strInstallLocation);
+                            XMLHelper.XmlCreateChildTextNode(xmlDoc, xml, EInventoryItem_PRODUCT.VENDOR.ToString(), _strVendor);
+                            XMLHelper.XmlCreateChildTextNode(xmlDoc, xml, EInventoryItem_PRODUCT.NAME.ToString(), _strName);
+                            XMLHelper.XmlCreateChildTextNode(xmlDoc, xml, EInventoryItem_PRODUCT.VERSION.ToString(), _strVersion);
+                            XMLHelper.XmlCreateChildTextNode(xmlDoc, xml, EInventoryItem_PRODUCT.UNINSTALLSTRING.ToString(), _strUninstall);
+                            XMLHelper.XmlCreateChildTextNode(xmlDoc, xml, EInventoryItem_PRODUCT.INSTALLDATE.ToString(), _strInstallDate);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Returns null when the Installer product key has no subkeys. Otherwise products become
-        /// ELEMENT children of a single ITEM root.
+        /// ELEMENT children of a single ITEM root. IncludeUserProducts adds the current user's own
+        /// products to that root, but does not change when null is returned.
         /// </summary>
         public override XmlDocument CollectInfo()
         {
@@ -260,13 +386,13 @@
             XmlElement xmlElement = null;
 
             // This key is only compared with null, to decide which registry view each of the three
-            // sources is opened in.
+            // machine-wide sources is opened in.
             RegistryKey wow6432 = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node");
             RegistryKey reg = null;
             RegistryKey regSubKey = null;
             // Vendor-name keys of every product written so far. The list is shared by all three
-            // loops, so an entry from an earlier source wins over a later one with the same vendor
-            // and name.
+            // loops and CollectUserProducts, so an entry from an earlier source wins over a later
+            // one with the same vendor and name.
             List<String> lFilter = new List<string>();
 
             // 64 bit operating system: open the 64 bit registry view
@@ -700,6 +826,13 @@
                 }
             }
             
+            // The user's own products come last, while lFilter still holds every machine-wide
+            // product. Without a root element there is no list to extend, and the result stays null.
+            if (_bIncludeUserProducts && xmlElement != null)
+            {
+                CollectUserProducts(xmlDoc, xmlElement, lFilter);
+            }
+
             lFilter.Clear();
 
             // Closes the Uninstall key whose subkeys the last loop walked.
